The scene import method is hard to follow. It checks its input, repeats the same export cleanup and failure result at each exit after the export, and builds a long summary sentence amid the board update. Anyone who adds another exit has to remember the cleanup by hand, or image files stay behind on disk. We want the method to read as its sequence of steps, with the input checks, the "give up and clean up" ending and the summary wording each stated once. Messages, check order, rollback and results must stay the same. Leave the item-limit refusal as it is.

The import method does its real work in a strict sequence, but the lines that carry the sequence are buried under supporting detail. It opens with four refusals and a path conversion, spread over more than twenty lines. Later on, several exits repeat one pair of actions: delete the export directory, then return a result that holds only a message. Near the end, a version note, a verb and a three-way switch are worked out between refreshing the view and reporting progress.

The repeated pair is the part that matters most. Once the export has succeeded there is a folder of image files on disk, and every failing exit is responsible for removing it. Today that duty is written out separately when the active board has changed, when a brush stroke cannot be staged, when the board is restoring history, when the images cannot be prepared, and when the final board update fails. All of them do it correctly, so there is no bug to fix. The weakness is that nothing ties the cleanup to the return, and a new exit could easily have one without the other.

I therefore want one small method that takes the export result and a message, deletes the directory and hands back the failed result. I call it AbandonSceneImport. An exit then becomes a single return, and the call site shows only what differs, which is the message. The deletion still goes through DeleteDirectoryBestEffort, so the way a stubborn folder is treated does not change.

The obvious alternative is a flag that says whether the export was kept, with an outer try and finally that deletes the folder unless the flag is set. That would cover even an unexpected exception between the steps, but it would wrap nearly the whole method in another level of nesting, and it would change what happens on paths that currently let an exception through. That is a behaviour decision, not a tidy-up. The explicit return keeps each exit visible and leaves the order of events almost exactly where it is.

I say almost because the final catch block deletes the folder before it picks its message, while the new call picks the message first and passes it in. The text depends only on the exception: its type, and its Message when it is not a cancellation. Neither depends on the folder, so the outcome is identical. The same holds for the exit after failed preparation, where the exception text is now read just before the deletion instead of just after it. In the final catch, the history restore still comes ahead of both.

For the input checks I considered a method that returns the finished failed result, and one in the usual Try shape with two out values. A nullable message is lighter: null means the scene can be used, and anything else is the reason to refuse. The absolute path comes back through an out parameter, because the rest of the import needs it. The caller then has one condition and one return, and FindSceneSourceProblem knows nothing about the result type.

The order inside that method has to stay put. The blank path and the non-finite coordinates are tested together first, then the path is made absolute, then the file has to exist, and only then is its kind tested. A missing file with the wrong extension therefore still gets the message that it no longer exists, not the one about its type. The try block stays around the path conversion alone, so it catches exactly what it catches now.

Take a call with a good path and an anchor whose X is NaN. Under the present lines the first condition is true because double.IsFinite is false for X, and the result carries the text that the scene path or drop position is invalid. Under the new lines FindSceneSourceProblem returns that same text before it touches the path, fullPath is left as an empty string, and the caller returns at once, so nothing ever reads the empty value.

The summary is a pure function of four things: the scene path, the scene version, the image count and whether a new tab was used. That makes it a natural static method, BuildSceneImportSummary. Its three sentences also repeat one fragment, the word scene with its version and the quoted file name, so I build that fragment once and let the switch supply only the parts that vary. The spacing needs care here: the version brings its own leading space, and an unknown version must not leave a double one.

As an example, consider an append of three images from moodboard.pur with scene version "2.0". Today the default arm of the switch applies, and the sentence starts with "Appended 3 editable images from" and ends with "2.0 scene 'moodboard' in a compact grid." The new method gets an image count of 3 and false for the new tab, picks the same verb and the same arm, and gives the same sentence. With a blank version the "2.0" and its leading space both disappear, as they do now. With a count of 0 the wording is still the "empty" form, without the grid ending.

The number format deserves a mention too. The count uses N0 in an interpolated string, which follows the current culture, and I keep that form unchanged in the new method. The progress report right after the summary has its own detail text for one image and for many. It stays beside the report, because it is a single expression used once and moving it would gain nothing.

All three methods are private and static, so nothing is added to the public surface and none of them can depend on view model state by accident. The append entry point is awaited from the data-object paste code and from an import smoke harness, and both keep the same signature and the same result. I leave the names of the existing methods alone. The item-limit check is outside this work, and I do not route it through the new ending.

A test should pin the things a reader might fear have moved. For the refusals, that means one case each for a blank path, a non-finite anchor, a missing file and an existing file of another kind, each compared with its full message. For the summary, it means counts of 0, 1 and several, with and without a version, for both verbs. Comparing whole sentences is what would expose a lost or doubled space.

For the cleanup, the useful check is that the export directory is gone after a failure and still there after a success. Switching the active board while the export runs is probably the easiest failure to arrange, though that has to be checked against what the harness can control. The success half matters just as much, because AbandonSceneImport must only ever be reached from a failing exit. In the new lines each call to it is itself the return of such an exit.

@@ -138,31 +138,9 @@
         bool openInNewTab,
         CancellationToken cancellationToken)
     {
-        // A NaN or infinite anchor would make every arranged item position non-finite, so it is
-        // rejected before any work starts.
-        if (string.IsNullOrWhiteSpace(sourcePath) || !double.IsFinite(anchorWorld.X) || !double.IsFinite(anchorWorld.Y))
-        {
-            return new PureRefImportResult { Message = "The PureRef scene path or drop position is invalid." };
-        }
-
-        string fullPath;
-        try
-        {
-            fullPath = Path.GetFullPath(sourcePath);
-        }
-        catch (Exception ex)
-        {
-            return new PureRefImportResult { Message = $"The PureRef scene path is invalid: {ex.Message}" };
-        }
-
-        if (!File.Exists(fullPath))
-        {
-            return new PureRefImportResult { Message = $"The PureRef scene no longer exists: {Path.GetFileName(fullPath)}" };
-        }
-
-        if (!PureRefSceneImportService.IsPureRefScenePath(fullPath))
-        {
-            return new PureRefImportResult { Message = $"{Path.GetFileName(fullPath)} is not a PureRef scene." };
+        if (FindSceneSourceProblem(sourcePath, anchorWorld, out var fullPath) is { } problem)
+        {
+            return new PureRefImportResult { Message = problem };
         }
 
         // An explicit canvas append keeps importing into the workspace that was active
@@ -200,11 +178,9 @@
         if (!openInNewTab && destinationTab is not null &&
             (!HasOpenBoards || !ReferenceEquals(destinationTab, ActiveBoardTab)))
         {
-            PureRefSceneImportService.DeleteDirectoryBestEffort(exported.ExportDirectory);
-            return new PureRefImportResult
-            {
-                Message = "The active board changed while PureRef was exporting. Nothing was appended."
-            };
+            return AbandonSceneImport(
+                exported,
+                "The active board changed while PureRef was exporting. Nothing was appended.");
         }
 
         if (HasOpenBoards)
@@ -214,11 +190,9 @@
             var pendingBrushTarget = openInNewTab ? Board : destinationTab?.Board ?? Board;
             if (!FlushPendingBoardBrushCommits(pendingBrushTarget))
             {
-                PureRefSceneImportService.DeleteDirectoryBestEffort(exported.ExportDirectory);
-                return new PureRefImportResult
-                {
-                    Message = "The PureRef import was stopped because a Brush stroke could not be staged."
-                };
+                return AbandonSceneImport(
+                    exported,
+                    "The PureRef import was stopped because a Brush stroke could not be staged.");
             }
         }
 
@@ -263,8 +237,7 @@
         FlushHistoryCapture(board, history);
         if (history.Suppress)
         {
-            PureRefSceneImportService.DeleteDirectoryBestEffort(exported.ExportDirectory);
-            return new PureRefImportResult { Message = "The board is restoring history and cannot import a PureRef scene yet." };
+            return AbandonSceneImport(exported, "The board is restoring history and cannot import a PureRef scene yet.");
         }
 
         // Items are built before the board is touched, so a decode failure leaves the board
@@ -283,11 +256,7 @@
         }
         catch (Exception error)
         {
-            PureRefSceneImportService.DeleteDirectoryBestEffort(exported.ExportDirectory);
-            return new PureRefImportResult
-            {
-                Message = $"The exported PureRef images could not be prepared: {error.Message}"
-            };
+            return AbandonSceneImport(exported, $"The exported PureRef images could not be prepared: {error.Message}");
         }
 
         // Selection, dirty flag and history stacks are copied to arrays so the catch block can
@@ -350,19 +319,7 @@
             RaiseDetailsInspectorBindings();
             RefreshPerformanceState(immediate: true);
 
-            // A known scene version is inserted with a leading space, giving for example "PureRef
-            // 2.0 scene". When no version is known, nothing is inserted.
-            var sceneNote = string.IsNullOrWhiteSpace(exported.SceneVersion)
-                ? string.Empty
-                : $" {exported.SceneVersion}";
-            var action = openInNewTab ? "Opened" : "Appended";
-            // Counts use N0 formatting, so 1250 images read as "1,250 editable images".
-            var summary = items.Count switch
-            {
-                0 => $"{action} empty PureRef{sceneNote} scene '{Path.GetFileNameWithoutExtension(fullPath)}'.",
-                1 => $"{action} 1 editable image from PureRef{sceneNote} scene '{Path.GetFileNameWithoutExtension(fullPath)}'.",
-                _ => $"{action} {items.Count:N0} editable images from PureRef{sceneNote} scene '{Path.GetFileNameWithoutExtension(fullPath)}' in a compact grid."
-            };
+            var summary = BuildSceneImportSummary(fullPath, exported.SceneVersion, items.Count, openInNewTab);
             activity.Report(1, summary, detail: items.Count == 1 ? "1 image ready" : $"{items.Count:N0} images ready");
             return new PureRefImportResult
             {
@@ -392,11 +349,9 @@
                 previousUndo,
                 previousRedo,
                 previousSavedHash);
-            PureRefSceneImportService.DeleteDirectoryBestEffort(exported.ExportDirectory);
-            var message = error is OperationCanceledException
+            return AbandonSceneImport(exported, error is OperationCanceledException
                 ? "The PureRef import was cancelled and all partial changes were rolled back."
-                : $"The PureRef scene could not be imported and all partial changes were rolled back: {error.Message}";
-            return new PureRefImportResult { Message = message };
+                : $"The PureRef scene could not be imported and all partial changes were rolled back: {error.Message}");
         }
         finally
         {
@@ -404,6 +359,64 @@
             // suppressed returned earlier, this normally clears Suppress again.
             history.Suppress = previousSuppress;
         }
+    }
+
+    /// <summary>
+    /// Returns the message that refuses the import, or null when the scene can be used. fullPath is
+    /// only meaningful when the result is null.
+    /// </summary>
+    private static string? FindSceneSourceProblem(string sourcePath, Point anchorWorld, out string fullPath)
+    {
+        fullPath = string.Empty;
+        // A NaN or infinite anchor would make every arranged item position non-finite, so it is
+        // rejected before any work starts.
+        if (string.IsNullOrWhiteSpace(sourcePath) || !double.IsFinite(anchorWorld.X) || !double.IsFinite(anchorWorld.Y))
+            return "The PureRef scene path or drop position is invalid.";
+
+        try
+        {
+            fullPath = Path.GetFullPath(sourcePath);
+        }
+        catch (Exception ex)
+        {
+            return $"The PureRef scene path is invalid: {ex.Message}";
+        }
+
+        if (!File.Exists(fullPath))
+            return $"The PureRef scene no longer exists: {Path.GetFileName(fullPath)}";
+
+        return PureRefSceneImportService.IsPureRefScenePath(fullPath)
+            ? null
+            : $"{Path.GetFileName(fullPath)} is not a PureRef scene.";
+    }
+
+    /// <summary>
+    /// Gives up on an import whose export already succeeded: deletes the exported images and
+    /// returns the failed result, so an exit cannot do one without the other.
+    /// </summary>
+    private static PureRefImportResult AbandonSceneImport(PureRefSceneExportResult exported, string message)
+    {
+        PureRefSceneImportService.DeleteDirectoryBestEffort(exported.ExportDirectory);
+        return new PureRefImportResult { Message = message };
+    }
+
+    /// <summary>
+    /// Words the success message. Counts use N0 formatting, so 1250 images read as "1,250 editable
+    /// images".
+    /// </summary>
+    private static string BuildSceneImportSummary(string scenePath, string? sceneVersion, int imageCount, bool openedInNewTab)
+    {
+        // A known scene version is inserted with a leading space, giving for example "PureRef
+        // 2.0 scene". When no version is known, nothing is inserted.
+        var sceneNote = string.IsNullOrWhiteSpace(sceneVersion) ? string.Empty : $" {sceneVersion}";
+        var scene = $"PureRef{sceneNote} scene '{Path.GetFileNameWithoutExtension(scenePath)}'";
+        var action = openedInNewTab ? "Opened" : "Appended";
+        return imageCount switch
+        {
+            0 => $"{action} empty {scene}.",
+            1 => $"{action} 1 editable image from {scene}.",
+            _ => $"{action} {imageCount:N0} editable images from {scene} in a compact grid."
+        };
     }
 
     /// <summary>
